The iron magnet lightning effect can show only five bolts at a time. If a sixth bolt is submitted in the same frame, it is silently discarded: the caller gets no signal, and whichever link happens to come last is simply missing on screen. The effect should draw every bolt submitted in a frame, however many there are. Existing calls must keep working as they are, frames with five or fewer bolts should look the same as today, bolts already submitted must survive unchanged, and bolts from a busy frame must still disappear when fewer follow.

The limit comes from one constant. LIGHTNING_COUNT is 5, and VERTEX_COUNT, the four readonly arrays and the index list in Start are all derived from it. AddLightning compares _usedLightningCount with that same constant and returns when it is reached. The comment above the check admits that bolts past the fifth are dropped without notice.

That is a poor contract for a drawing helper. AddLightning returns void, so a caller cannot tell a drawn bolt from a lost one, and which bolt goes missing depends only on the order of the calls. IronMagnetInfluencedBehaviour passes a magnet's position and its own position for each bolt, so a lost bolt probably means a magnet that pulls on an object without any visible link to it.

Raising the constant is the cheapest answer, but it only moves the point at which bolts vanish, and it makes every instance pay for slots it rarely uses. Reporting failure from AddLightning pushes the problem onto callers that have nothing sensible to do with it. I prefer to keep five as the starting size and let the storage grow when a frame needs more. Small effects cost what they cost today, and the public methods keep their signatures.

Growth belongs in AddLightning, at the point where the early return sits now. When the used count reaches the length of _lightnings, the slot count doubles and the method carries on into the slot that has just become available. Doubling keeps reallocations rare: capacity goes 5, 10, 20, and a given size is allocated once per instance. I do not shrink afterwards, because an effect that has been busy once is likely to be busy again, and shrinking would bring allocations back into ordinary frames.

The arrays are parallel, so they have to grow together. Array.Resize copies the existing contents, which matters because growth happens in the middle of a frame: the first five bolts already have their endpoints and colours stored. The fields lose readonly for this. I write System.Array in full instead of importing System, since that import would make the plain Random in this file ambiguous between the two namespaces.

Each slot also owns a random value that travels in the vertex colour alpha. Start assigns it today for the slots that exist at that moment. Slots created later would keep the default of zero, so every extra bolt would carry alpha 0 and lose its variation. The seeding loop therefore becomes a small helper that takes the first slot to fill: Start runs it from zero, and growth runs it from the old capacity. Older slots keep their values, so bolts already on screen do not jump when the arrays are enlarged.

The mesh is the more delicate half. Its index list is built once in Start for five quads, so larger vertex arrays alone would show nothing new: no triangle would refer to the extra vertices. The list has to be rebuilt when capacity changes. I move the construction into a helper that takes the number of bolts, with the same winding as now, so slot 1 still yields 4, 5, 6 and 5, 7, 6.

Upload order matters as well. UpdateMesh currently assigns colours, then uvs, then vertices. That works while the sizes never change, but Unity expects colour and uv arrays to match the mesh's current vertex count, so handing it forty colours while the mesh still has twenty vertices is an error. Vertices must go first, followed by colours and uvs, then the triangles if needed. With equal sizes the order makes no difference to the result. The bounds stay last, because assigning triangles recalculates them just as assigning vertices does.

To decide when the triangles need rebuilding, I compare mesh.vertexCount with _vertices.Length before the upload. A dirty flag set during growth would also work, but it is one more piece of state to keep honest. The comparison handles an awkward sequence without extra care: if a frame grows the arrays and BeginUpdateData then resets the count before anything is uploaded, the mismatch is still there at the next real upload and is put right then.

Take seven bolts in one frame on a fresh instance. Under the present code the first five fill slots 0 to 4, and the sixth and seventh calls return at the check, so five quads are drawn. Under the new code the sixth call finds 5 >= 5 and grows to 10 slots and 40 vertices, and the seventh fits without growing. The mesh still reports 20 vertices at upload time, so the index list is rebuilt with 60 entries. Slot 6 gets 24, 25, 26 and 25, 27, 26, and all seven bolts appear.

Suppose the next frame has two bolts. The loop still covers the larger of the two counts, seven, so slots 2 to 6 are collapsed to the origin as surplus slots are today. The mesh now has 40 vertices, which matches the arrays, and no indices are rebuilt. Slots 7 to 9 have never been written, so their vertices are zero and their triangles have no area. A frame with three bolts on an instance that has never grown stays at 20 vertices throughout and produces the same geometry as before.

Since sizes are now worked out in several places, the bare 4 and 6 need names. I introduce constants for vertices and indices per bolt and use them wherever a slot number becomes a vertex position, so that the arrays, the colour writes, the quad loop and the index list cannot drift apart. The comments that speak of five bolts, of a fixed triangle list, or of Start as the only source of random values have to change too, since they would otherwise be wrong.

There is still a ceiling in principle. Unity meshes use 16-bit indices by default, so doubling from five stays safe up to 10240 slots, or 40960 vertices, and the step after that would not fit. That is far beyond what one magnet effect can plausibly ask for, so I leave the index format alone. The upload also sends whole arrays, so an instance that has grown pays slightly more on each active frame, which seems a fair price for not losing bolts.

A test should submit six or seven bolts and check that the mesh has 40 vertices and 60 indices, with the last quad lying at the last bolt's endpoints. It should check that the first five bolts keep their endpoints and alpha across the growth, that a following frame with fewer bolts collapses the surplus quads, and that exactly five bolts leave the mesh at 20 vertices and 30 indices. Growing, resetting with BeginUpdateData and uploading only on a later frame deserves its own case, since it is what the vertex count comparison protects.

@@ -1,9 +1,10 @@
 /*
- * Draws up to five lightning bolts as quads in one dynamic mesh. Each frame, BeginUpdateData
+ * Draws any number of lightning bolts as quads in one dynamic mesh. Each frame, BeginUpdateData
  * resets the count, AddLightning fills one slot per bolt, and UpdateMesh rebuilds the geometry.
- * Start builds the fixed triangle list and gives each slot a random value that rides in the vertex
- * colour alpha. UpdateMesh rebuilds the quads in use and collapses the slots used last frame but
- * not this one, so old bolts vanish.
+ * There is room for five bolts at first; AddLightning enlarges the buffers when a frame needs more,
+ * and the next upload enlarges the mesh and its triangle list to match. Each slot has a random
+ * value that rides in the vertex colour alpha. UpdateMesh rebuilds the quads in use and collapses
+ * the slots used last frame but not this one, so old bolts vanish.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
         public MeshFilter meshFilter;
 
         /// <summary>
-        /// Fixes the slot count, buffer sizes and triangle list; each bolt takes four vertices and
-        /// six indices.
-        /// </summary>
-        const int LIGHTNING_COUNT = 5;
-        const int VERTEX_COUNT = LIGHTNING_COUNT * 4;
+        /// Slots allocated up front. AddLightning doubles the slot count whenever a frame needs
+        /// more, and the buffers then stay at the largest size reached.
+        /// </summary>
+        const int INITIAL_LIGHTNING_CAPACITY = 5;
+
+        /// <summary>
+        /// Each bolt is one quad: four vertices, and six indices for its two triangles.
+        /// </summary>
+        const int VERTICES_PER_LIGHTNING = 4;
+        const int INDICES_PER_LIGHTNING = 6;
 
         /// <summary>
         /// Every bolt samples v from 0 to this value.
@@ -34,8 +40,8 @@
         const float LIGHTNING_LENGTH = 3f;
 
         /// <summary>
-        /// AddLightning writes only start and end, so random keeps the value set in Start across
-        /// frames.
+        /// AddLightning writes only start and end, so random keeps the value that ResetLightnings
+        /// gave the slot, both across frames and when the buffers grow.
         /// </summary>
         struct Lightning {
             public Vector2 start;
@@ -49,10 +55,15 @@
         /// </summary>
         int _lastFrameUsedLightningCount = 0;
         int _usedLightningCount = 0;
-        readonly Lightning[] _lightnings = new Lightning[LIGHTNING_COUNT];
-        readonly Vector3[] _vertices = new Vector3[VERTEX_COUNT];
-        readonly Vector2[] _uvs = new Vector2[VERTEX_COUNT];
-        readonly Color32[] _colors32 = new Color32[VERTEX_COUNT];
+
+        /// <summary>
+        /// The length of _lightnings is the current capacity. The other three arrays always hold
+        /// VERTICES_PER_LIGHTNING entries per slot, so only GrowCapacity may replace any of them.
+        /// </summary>
+        Lightning[] _lightnings = new Lightning[INITIAL_LIGHTNING_CAPACITY];
+        Vector3[] _vertices = new Vector3[INITIAL_LIGHTNING_CAPACITY * VERTICES_PER_LIGHTNING];
+        Vector2[] _uvs = new Vector2[INITIAL_LIGHTNING_CAPACITY * VERTICES_PER_LIGHTNING];
+        Color32[] _colors32 = new Color32[INITIAL_LIGHTNING_CAPACITY * VERTICES_PER_LIGHTNING];
 
         /// <summary>
         /// Old slot data stays in the arrays until the next UpdateMesh overwrites or collapses it.
@@ -62,8 +73,8 @@
         }
 
         public void AddLightning (Vector2 start, Vector2 end, Color color) {
-            // Bolts past the fifth are dropped without notice.
-            if (_usedLightningCount >= LIGHTNING_COUNT) { return; }
+            // When every slot is taken the buffers grow, so each bolt added in a frame is drawn.
+            if (_usedLightningCount >= _lightnings.Length) { GrowCapacity(); }
 
             // Lightning is a struct, so this copy has to be written back below or the new
             // endpoints are lost.
@@ -75,20 +86,17 @@
             // Alpha carries the slot's random value instead of the colour's alpha, e.g. random 0.5
             // gives alpha 127.
             var color32 = new Color32((byte)(color.r * 255), (byte)(color.g * 255), (byte)(color.b * 255), (byte)(lightning.random * 255));
-            _colors32[_usedLightningCount * 4] = color32;
-            _colors32[_usedLightningCount * 4 + 1] = color32;
-            _colors32[_usedLightningCount * 4 + 2] = color32;
-            _colors32[_usedLightningCount * 4 + 3] = color32;
+            var quadStartIndex = VERTICES_PER_LIGHTNING * _usedLightningCount;
+            _colors32[quadStartIndex] = color32;
+            _colors32[quadStartIndex + 1] = color32;
+            _colors32[quadStartIndex + 2] = color32;
+            _colors32[quadStartIndex + 3] = color32;
 
             _usedLightningCount++;
         }
 
         void Start () {
-            for (var i = 0; i < _lightnings.Length; i++) {
-                var lightning = new Lightning();
-                lightning.random = Random.value;
-                _lightnings[i] = lightning;
-            }
+            ResetLightnings(0);
 
             meshRenderer.sortingLayerName = SortingLayers.BACKGROUND;
             meshRenderer.sortingOrder = 45;
@@ -99,10 +107,52 @@
             var mesh = new Mesh();
             mesh.MarkDynamic();
             mesh.vertices = _vertices;
-            var triangles = new int[LIGHTNING_COUNT * 6];
-            for (int i = 0; i < LIGHTNING_COUNT; i++) {
-                int quadStartIndex = 4 * i;
-                int triangleStartIndex = 6 * i;
+            mesh.triangles = BuildTriangles(_lightnings.Length);
+
+            meshFilter.mesh = mesh;
+
+            // With both counts zero nothing is uploaded, so the mesh starts with every vertex at
+            // the origin.
+            UpdateMesh(0.0f);
+        }
+
+        /// <summary>
+        /// Doubles the slot count. Bolts already added this frame keep their endpoints, colours and
+        /// random values. The mesh is left alone here; the next upload in UpdateMesh resizes it.
+        /// </summary>
+        void GrowCapacity () {
+            var oldCapacity = _lightnings.Length;
+            var newCapacity = oldCapacity * 2;
+            var newVertexCount = newCapacity * VERTICES_PER_LIGHTNING;
+
+            // New vertices start at the origin, so slots that are not used yet stay invisible.
+            System.Array.Resize(ref _lightnings, newCapacity);
+            System.Array.Resize(ref _vertices, newVertexCount);
+            System.Array.Resize(ref _uvs, newVertexCount);
+            System.Array.Resize(ref _colors32, newVertexCount);
+
+            ResetLightnings(oldCapacity);
+        }
+
+        /// <summary>
+        /// Clears every slot from firstSlot on and gives each a fresh random value.
+        /// </summary>
+        void ResetLightnings (int firstSlot) {
+            for (var i = firstSlot; i < _lightnings.Length; i++) {
+                var lightning = new Lightning();
+                lightning.random = Random.value;
+                _lightnings[i] = lightning;
+            }
+        }
+
+        /// <summary>
+        /// Builds the index list for the given number of slots, two triangles per quad.
+        /// </summary>
+        static int[] BuildTriangles (int lightningCount) {
+            var triangles = new int[lightningCount * INDICES_PER_LIGHTNING];
+            for (var i = 0; i < lightningCount; i++) {
+                var quadStartIndex = VERTICES_PER_LIGHTNING * i;
+                var triangleStartIndex = INDICES_PER_LIGHTNING * i;
 
                 // Vertices 0 and 1 run along one side of the bolt, 2 and 3 along the other; slot 1
                 // yields triangles 4,5,6 and 5,7,6.
@@ -114,13 +164,7 @@
                 triangles[triangleStartIndex + 4] = quadStartIndex + 3;
                 triangles[triangleStartIndex + 5] = quadStartIndex + 2;
             }
-            mesh.triangles = triangles;
-
-            meshFilter.mesh = mesh;
-
-            // With both counts zero nothing is uploaded, so the mesh starts with every vertex at
-            // the origin.
-            UpdateMesh(0.0f);
+            return triangles;
         }
 
         public void UpdateMesh (float dt) {
@@ -131,7 +175,7 @@
 
             for (var i = 0; i < upperBound; i++) {
                 var lightning = _lightnings[i];
-                var quadStartIndex = 4 * i;
+                var quadStartIndex = VERTICES_PER_LIGHTNING * i;
 
                 if (i < _usedLightningCount) {
                     var x1 = lightning.start.x;
@@ -211,12 +255,19 @@
             // When no slot was used this frame or last, the arrays are unchanged and the upload is
             // skipped.
             if (upperBound > 0) {
+                // Checked before the upload, because assigning vertices resizes the mesh.
+                var capacityChanged = mesh.vertexCount != _vertices.Length;
+
                 // The mesh keeps its own copy of these arrays, so the edited buffers have to be
-                // reassigned to take effect.
+                // reassigned to take effect. Vertices go first, because colours and uvs must match
+                // the vertex count the mesh has at that moment.
+                mesh.vertices = _vertices;
                 mesh.colors32 = _colors32;
                 mesh.uv = _uvs;
-                mesh.vertices = _vertices;
-                // Set after vertices, because assigning vertices recalculates the bounds.
+                if (capacityChanged) {
+                    mesh.triangles = BuildTriangles(_lightnings.Length);
+                }
+                // Set last, because assigning vertices or triangles recalculates the bounds.
                 mesh.bounds = bounds;
             }
         }
